ManagedStringWrapper always hands native code an ANSI copy of the managed string. On a machine whose code page lacks a character, that character is lost before the native side sees it, and a native function that expects UTF-8 in its char pointer misreads any non-ASCII text. Let code that creates this wrapper ask for UTF-8 at construction, with the choice holding for every string set on that instance. A wrapper created without a choice must keep producing ANSI exactly as today, and null must still give a null pointer in both modes.

ManagedStringWrapper has exactly one conversion today. SetString frees whatever m_pointer holds and then assigns the result of Marshal.StringToHGlobalAnsi, and op_Implicit exposes that memory as an SByte pointer. On Windows the ANSI conversion goes through the system code page, so what the native side receives depends on the machine as well as on the string. For plain ASCII that is harmless. For anything else the bytes are either specific to the code page or a substitute for a character the code page does not have.

The need comes from the pointer type itself. An SByte pointer says only that the text is made of bytes; it does not say which encoding those bytes use. A native function taking a char pointer may well be written for UTF-8, and nothing in the wrapper lets the calling code say so. The UTF-16 wrapper is no substitute, because it exposes wide characters and a byte-oriented function cannot take them.

Take a string holding only U+00E9 on a machine with code page 1252. The present line produces the byte E9 and a terminator, which is not valid UTF-8. With the UTF-8 choice, the same call produces C3 A9 and a terminator, in a three-byte block. Now take U+65E5 on the same machine. The present conversion has no slot for it and writes 3F, a question mark, so the character is gone for good. The UTF-8 path writes E6 97 A5 followed by zero, four bytes in all, and the native side can recover the character.

I put the choice on the constructor and not on SetString. The encoding is a property of the native parameter that the wrapper feeds, so it should not vary between two strings set on one instance. It also leaves the signature of SetString alone. A second string set on a UTF-8 wrapper is then UTF-8 as well, without the calling code having to repeat itself. Since the class declares no constructor at present, introducing one with an argument would remove the implicit parameterless one, so I declare that explicitly and have it select ANSI. Code that writes new ManagedStringWrapper() keeps compiling and keeps its current bytes.

For the argument I prefer a two-value enum to a bool, because a bare true at a construction site says nothing about encodings. I also considered accepting any System.Text.Encoding. That looks more general, but the pointer is byte-sized and the terminator is a single zero byte, so UTF-16 or UTF-32 would need a wider terminator and would not suit an SByte pointer anyway. Two named values cover the real gap without opening combinations that the class cannot honour.

The memory has to come from the HGlobal allocator, because both SetString and cleanup release it with Marshal.FreeHGlobal. That rules out any conversion that returns memory from the COM task allocator. So the UTF-8 path encodes to a managed byte array, calls Marshal.AllocHGlobal for that length plus one, copies the bytes and writes the zero at the end. Neither release path needs to know which encoding was used, and ownership stays as simple as it is now.

Null needs explicit care. Marshal.StringToHGlobalAnsi returns a zero pointer for a null string, whereas Encoding.UTF8.GetBytes throws on null. The helper therefore returns IntPtr.Zero for null before it encodes anything, so both modes agree. An empty string is a different case: it encodes to zero bytes, gets a one-byte block and holds just the terminator, so native code sees a valid empty string and not a null pointer.

Unpaired surrogates are the one kind of input that UTF-8 cannot carry faithfully. Encoding.UTF8 replaces them with U+FFFD and does not throw, which seems right for a wrapper whose ANSI path also substitutes silently. Strings with an embedded zero are copied whole, although a native reader that stops at the first zero will see only the part before it. I keep the existing order in SetString, freeing first and allocating second, since changing that is a separate question and would touch the ANSI path too.

Two smaller things follow. The file needs System.Text for Encoding. The comment at the top says the string wrappers copy as UTF-16 or ANSI, which would no longer be complete, so it has to mention UTF-8 and the fact that it is chosen at construction.

A test should read the bytes back through op_Implicit. For a UTF-8 wrapper it should pin C3 A9 00 for U+00E9, E6 97 A5 00 for U+65E5, a lone zero byte for the empty string and a null pointer for null. It should set two strings in a row to confirm that the mode persists. For a wrapper built without arguments, it should compare the bytes with those of Marshal.StringToHGlobalAnsi for the same input, so that the check does not depend on the code page of the machine running it.

@@ -2,13 +2,15 @@
  * Wrappers that own unmanaged memory and release it through the IDisposable pattern.
  * DorsavelReal64Buffer keeps a pointer to a wrapped native object, a pointer to a range of doubles
  * and an element count, and each of its release paths calls dispose_impl. The two string wrappers
- * copy a managed string into HGlobal memory as UTF-16 or ANSI and expose it as a raw pointer. The
+ * copy a managed string into HGlobal memory and expose it as a raw pointer: one always as UTF-16,
+ * the other as ANSI or, when it is constructed that way, as UTF-8. The
  * array wrapper pairs a native pointer array with one string wrapper per element, and disposes
  * each element before deleting that array.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace DormeVik {
 
@@ -79,13 +81,40 @@
 	}
 }
 
+/// <summary>
+/// Selects the bytes that a ManagedStringWrapper hands to native code.
+/// </summary>
+internal enum ManagedStringEncoding {
+	// The platform's ANSI conversion; characters it cannot represent are lost.
+	Ansi,
+	// Independent of the system code page.
+	Utf8
+}
+
 internal class ManagedStringWrapper : IDisposable {
 	private IntPtr m_pointer;
+	private readonly ManagedStringEncoding m_encoding;
+
+	/// <summary>
+	/// Creates a wrapper that copies its strings as ANSI.
+	/// </summary>
+	public ManagedStringWrapper() : this(ManagedStringEncoding.Ansi) {
+	}
+
+	/// <summary>
+	/// Creates a wrapper that uses the given encoding for every string set on it.
+	/// </summary>
+	public ManagedStringWrapper(ManagedStringEncoding encoding) {
+		m_encoding = encoding;
+	}
 
 	public void SetString(String s) {
 		if (m_pointer != IntPtr.Zero)
 			Marshal.FreeHGlobal(m_pointer);
-		m_pointer = Marshal.StringToHGlobalAnsi(s);
+		if (m_encoding == ManagedStringEncoding.Utf8)
+			m_pointer = StringToHGlobalUtf8(s);
+		else
+			m_pointer = Marshal.StringToHGlobalAnsi(s);
 	}
 
 	private void cleanup() {
@@ -93,6 +122,24 @@
 			Marshal.FreeHGlobal(m_pointer);
 	}
 
+	/// <summary>
+	/// Copies a string as zero-terminated UTF-8 into memory that FreeHGlobal can release.
+	/// </summary>
+	private static IntPtr StringToHGlobalUtf8(String s) {
+		// A null string gives a null pointer, as the ANSI conversion does.
+		if (s == null)
+			return IntPtr.Zero;
+		byte[] bytes = Encoding.UTF8.GetBytes(s);
+		IntPtr copy = Marshal.AllocHGlobal(bytes.Length + 1);
+		Marshal.Copy(bytes, 0, copy, bytes.Length);
+		Marshal.WriteByte(copy, bytes.Length, 0);
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns the copy in the encoding chosen at construction, or a null pointer before any
+	/// SetString.
+	/// </summary>
 	public unsafe SByte* op_Implicit() {
 		return (SByte*)m_pointer.ToPointer();
 	}
